Choosing a backup to restore means either typing its path or going through the browse dialog, even when the file is already in view in an Explorer window. It should be possible to drag a backup file from Explorer onto the application window, wherever in the window it lands. The restore tab should then come to the front with that file filled in and the cursor ready in its password box. Drops that make no sense as a restore source, such as a folder or several files at once, should be refused, and so should any drop while a backup or restore is running.

The restore side takes its file from a text box, and the help on offer for filling it is the browse dialog. That dialog opens with CheckFileExists set to true and Multiselect set to false, so its contract is one file that exists. Nothing in the constructor makes the window a drop target, and a WinForms form has AllowDrop false by default. Someone who already has the backup in front of them in Explorer still has to navigate to it a second time.

I want the whole window to accept the drop, not just the path box. A single-line text box is a small target, and it sits on a tab that may not be the one in front. With AllowDrop on the form, a drag over a child control that is not a drop target itself goes to the form. Overriding OnDragEnter and OnDragDrop keeps the feature in this class, with no event wiring in the designer part.

A dropped file could in principle feed the backup side too, but I leave that out. An existing file dropped there would be a file to overwrite, and a drop gives no natural moment to ask about that. As a restore source an existing file is exactly what is needed, so a drop always means restore, whichever tab is showing. That also gives the user one rule to remember.

The rules for what counts as a valid drop should follow the browse dialog. Exactly one path is accepted, and File.Exists must be true for it. File.Exists returns false for a directory, which refuses folders without a separate check. I do not insist on the .udd extension: BackupFileFilter also offers *.*, so a backup that was renamed can be picked through the dialog today, and refusing the same file when it is dragged would be inconsistent.

A running job needs care. The job field is non-null from the button click until ReleaseJob, and that is already how the form recognises an operation in progress. I refuse drops on the same condition. Otherwise the path on screen could change to a file that has nothing to do with the restore being carried out, and the window would switch tabs while its controls are meant to be left alone. Using the field instead of the enabled state of the tab control also covers the short time between the click and the moment the job disables the controls.

Some examples. Dragging C:\backups\shop.udd over the window today only gives the no-drop cursor, assuming the designer part leaves AllowDrop at its default. With the new lines GetDroppedFile returns that path, the effect becomes Copy, and releasing the button puts the path in textBoxRestoreFile. Dragging C:\backups itself, where that is a folder, gives null and the effect None. Dragging shop.udd and shop2.udd together gives an array of length 2, so that is null as well. Text dragged from an editor has no FileDrop data, the pattern match fails, and it is refused in the same way.

The check runs in OnDragEnter to set the cursor and again in OnDragDrop before anything is changed. The file may have gone away in between, and repeating the check costs almost nothing. One limit follows from deciding on entry: if a job finishes while a refused drag is still hovering, the user has to leave the window and come back for it to be accepted. I think that is fine, and re-evaluating on every mouse move would mean hitting the disk each time.

To bring the right tab forward I look for the page that contains textBoxRestoreFile instead of relying on a tab index. An index would silently break if the tabs were reordered in the designer. After that the path is set, and focus goes to textBoxRestorePassword, since the password is the next thing the user has to supply. Because the drag starts in another application, the form also has to call Activate, or keystrokes would keep going to Explorer. A password that is already typed stays where it is, and so does the dry-run choice.

Setting AllowDrop registers the window with OLE, which requires a single-threaded apartment on the UI thread. The file dialogs need the same thing, so the entry point probably has it already, but that should be confirmed. The program constructs the form with a ProcessTasks and passes it to Application.Run, and the constructor signature stays as it is. The restore button should become available through the box's text-changed handling, which is probably wired in the designer; that is worth checking too.

A test should pin down the four outcomes of the drop check: one existing file is accepted, while a folder, two files, and any file during a job are refused. It should also start from the backup tab and confirm that an accepted drop shows the restore tab with the path filled in. The comments that describe the job field and the form's overall behaviour need to mention the refusal, because closing the window is no longer the only thing that depends on it.

@@ -3,9 +3,11 @@
  * thread-pool thread. The job reports back through the IAppView methods. Those that touch controls
  * marshal onto the UI thread with Invoke, while the progress percent is only stored and then
  * pulled onto the controls by the form's timer. The job field stays set from a button click until
- * ReleaseJob, and while it is set, closing the window asks for confirmation.
+ * ReleaseJob, and while it is set, closing the window asks for confirmation and files dragged onto
+ * the window are refused. At other times a single dropped file becomes the file to restore from.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using DbBackup.Properties;
@@ -23,7 +25,8 @@
         private int progressPercent;
         /// <summary>
         /// Holds the running backup or restore job and is cleared by ReleaseJob. FormClosing treats
-        /// any non-null value as an operation still in progress.
+        /// any non-null value as an operation still in progress, and so does the check on dropped
+        /// files.
         /// </summary>
         private object? job;
         private readonly string BackupFileFilter = $"{Resources.FilterBackupFileName} (*.udd)|*.udd|{Resources.FilterAllFiles} (*.*)|*.*";
@@ -31,6 +34,8 @@
         internal AppForm(ProcessTasks processTasks)
         {
             this.processTasks = processTasks;
+            // The form itself is the drop target, so a backup file can land anywhere in the window.
+            this.AllowDrop = true;
             // The button-state checks run after InitializeComponent so the buttons start out
             // matching whatever the text boxes hold.
             this.InitializeComponent();            
@@ -166,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged path if it can be restored from, or null if the drag is refused. The
+        /// rules match the browse dialog: exactly one file, and it must exist.
+        /// </summary>
+        private string? GetDroppedFile(DragEventArgs e)
+        {
+            // The path on screen must not change while an operation is running.
+            if (this.job is not null)
+                return null;
+
+            // File.Exists is false for folders, so they are refused here too.
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && File.Exists(files[0]))
+                return files[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the restore tab to the front with the given file filled in.
+        /// </summary>
+        private void ShowRestoreFile(string fileName)
+        {
+            // The page is found by its content, so the order of the tabs doesn't matter.
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                if (page.Contains(this.textBoxRestoreFile))
+                {
+                    this.tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+
+            this.textBoxRestoreFile.Text = fileName;
+            this.textBoxRestorePassword.Focus();
+        }
+
         private void buttonRestoreBrowse_Click(object sender, EventArgs e)
         {
             // CheckFileExists refuses names of files that don't exist.
@@ -178,6 +219,25 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = this.GetDroppedFile(drgevent) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            // Checked again, because the file may have gone since the drag entered the window.
+            string? fileName = this.GetDroppedFile(drgevent);
+            if (fileName is not null)
+            {
+                // The drag started in another application, which still has the keyboard.
+                this.Activate();
+                this.ShowRestoreFile(fileName);
+            }
+        }
+
         /// <summary>
         /// Runs on the UI thread at the designer's 300 ms interval.
         /// </summary>
